On the completion stats screen, moving between pages always takes the same time, however far the pages have to travel. A step to the neighbouring page reads well, but a jump across several pages rushes past as a blur. Longer jumps should take somewhat longer, without ever becoming a wait, so players can follow where they are going. Single-page steps should feel exactly as they do now.

PageChanged turns the page index into a target for StatsPanelHolder, i * -1500 on x, and starts a move there from the holder's current position. The duration is a literal 0.175f, so it takes no account of the distance. From page 0 to page 1 the holder covers 1500 units in 0.175 seconds, about 8,600 units per second on average. From page 0 to page 4 it covers 6000 units in the same time, about 34,300 per second, with every page in between sweeping by.

Multi-page jumps probably come from the arrow selector wrapping between its two ends, which still has to be checked in the option code. The handler itself accepts any index, though, so the slide should cope with any distance. I could slow every slide down, but that would make the common single step sluggish to fix the rare long one. Scaling time strictly with distance would keep the speed constant, but a nine-page jump would then last over a second and a half. I prefer a base time for one page, a smaller addition for each further page, and a ceiling.

I keep 0.175 seconds as the base, add 0.075 for each page beyond the first and cap the result at 0.4. A one-page move from 0 to -1500 gives 0.175, as today. A two-page move from 0 to -3000 gives 0.25 instead of 0.175. The four-page move reaches 0.4, and a nine-page move, which would come to 0.775 uncapped, also stays at 0.4. Speed still rises with distance, so a long jump feels quick while being easier to follow.

The distance should come from the holder's actual x, not from a remembered page index, because the player can change page while a slide is still running. That position is already the starting point handed to MovePosition, so both values describe the same move. If the holder is at -750 and the target is -3000, the distance is one and a half pages and the slide takes 0.2125 seconds. If it turns back from -750 to 0, the distance is half a page; I clamp the extra part at zero so the slide stays at 0.175 and never becomes shorter than it is now. Taking the absolute difference makes both directions behave alike.

The target position, easing and final argument of the move have no reason to change, and PageChanged is private, so nothing outside the class needs adjusting. The timings belong beside the spacing constant, since the page distance is measured in that unit. A test should pin down the durations for half a page, one page, two pages and more than four, in both directions. How the longer slide looks is worth judging by eye with several saved completions.

@@ -19,6 +19,21 @@
     /// the holder to -i * 1500 centres page i.
     /// </summary>
     private const float StatsPanelSpacingX = 1500f;
+
+    /// <summary>
+    /// Seconds a slide takes when the holder moves by one page or less.
+    /// </summary>
+    private const float PageSlideDuration = 0.175f;
+
+    /// <summary>
+    /// Seconds added to the slide for each page of distance beyond the first.
+    /// </summary>
+    private const float PageSlideExtraDuration = 0.075f;
+
+    /// <summary>
+    /// Longest time a slide may take, however many pages it crosses.
+    /// </summary>
+    private const float PageSlideMaxDuration = 0.4f;
 
     #endregion
 
@@ -96,7 +111,21 @@
     private void PageChanged(int i)
     {
         Vector2 newPos = new Vector2(i * -StatsPanelSpacingX, 0f);
-        StatsPanelHolder.MovePosition(StatsPanelHolder.Position, newPos, 0.175f, EaseType.EaseInOutSine, true);
+        float duration = GetSlideDuration(StatsPanelHolder.Position.x, newPos.x);
+        StatsPanelHolder.MovePosition(StatsPanelHolder.Position, newPos, duration, EaseType.EaseInOutSine, true);
+    }
+
+    /// <summary>
+    /// Returns how long the holder should take to slide between two x positions. Jumps over several
+    /// pages get more time, so that the pages in between do not rush past.
+    /// </summary>
+    private float GetSlideDuration(float fromX, float toX)
+    {
+        // Measured from where the holder really is, which may be between two pages when the page is
+        // changed again during a slide.
+        float pageDistance = Mathf.Abs(toX - fromX) / StatsPanelSpacingX;
+        float extraPages = Mathf.Max(0f, pageDistance - 1f);
+        return Mathf.Min(PageSlideDuration + extraPages * PageSlideExtraDuration, PageSlideMaxDuration);
     }
 
     protected override void BackButtonPressed()
